Calling AddCoreServices always registers the windows, their view models, the view factories and the file dialog along with everything else. A process that never shows a window, such as a background run or a test of the API and discovery services, has no way to ask for the rest alone. It must take the UI entries or strip them out of the collection afterwards.

Let a caller choose to leave the UI registrations out. Startup code that calls AddCoreServices as it does today must get exactly the same registrations, in the same order and with the same lifetimes.

AddCoreServices takes only the service collection, so the caller has no say in what goes into it. The UI entries are mixed in with the rest: IUiVisibilityService and IMainWindowModeController sit just before the updater and quit services, IViewModelFactory and IViewFactory come just before the HTTP client provider, the two transient windows and their view models follow TerminalScriptsService, and IFileDialogService comes last, after the profile store. Nothing in those lines marks them as a group that a caller could do without.

For the desktop startup that is right. For a host without a window it is awkward, because the container then offers window types and dialogs that such a process should never build. The only way out today is to remove descriptors after the call, which means that each such caller keeps its own list of UI types and has to notice when a new window is registered. That knowledge belongs here, next to the registrations.

I add a second form of AddCoreServices that takes a bool named includeUi, and let the existing form call it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature, and code that passes the method as a delegate taking just the collection would stop compiling. I don't know that anything does so, but keeping the one-argument form costs one line and settles the question. A bool is enough because there is one choice to make; an options class would be a lot of shape for a single value.

The other design I consider is a separate helper holding all the UI registrations. It would read well, but calling it from one spot moves the entries relative to their neighbours. The container doesn't normally care about the order of different service types, yet anyone who enumerates the collection would see a difference, and the task asks for the same order. So I leave each group where it stands and put a condition around it. Four small conditions are the price, and each says on the spot that what it holds is UI.

The line between UI and the rest needs some judgement. Windows, their view models, both factories and the file dialog are clear. IUiVisibilityService and IMainWindowModeController go with them, since by their names they deal with showing the interface and with the mode of the main window. IQuitService stays in every case: a process without windows still has to end, and nothing in its registration ties it to a window. The updater service stays for a similar reason, as updating is not in itself a matter of windows.

The main edge case is a service that stays but takes one of the omitted types in its constructor. The quit or updater service could probably be such a one, and their constructors still have to be checked before a host relies on them. With the UI left out, resolving such a service throws InvalidOperationException from the container, and a provider built with ValidateOnBuild refuses at build time. I would rather have that clear failure than register silent stand-ins, so the documentation of the new parameter says it outright. It can't affect present callers, because they go through the form that passes true.

Two inputs show the effect. On an empty ServiceCollection, AddCoreServices() registers IFileDialogService today, and GetService for it on the built provider returns a FileDialogService; under the new lines the call goes through includeUi: true and gives the same. With AddCoreServices(includeUi: false), a call that isn't possible at present, GetService for IFileDialogService returns null and so does GetService for PairingRulesWindow, while IMachineLocationSource and ILocalProfileStore are still registered as singletons. The collection is shorter by nine descriptors: two for visibility and window mode, two factories, four transients and the file dialog.

Tests can work on the descriptors alone, without building a provider or creating a window. One should compare AddCoreServices() with AddCoreServices(includeUi: true) and expect the same service types, lifetimes and order. Another should pass false, check that the nine UI service types are absent and that every other descriptor of the full list is still there in its order. A third can check that both forms return the collection they were given, since chaining relies on that.

Comments need attention too. The opening comment speaks of one startup call that wires everything, including the UI factories, and of the transient windows. That stays true of the default form, so I only add that a caller without windows can leave the UI part out. The note on why the windows are transient moves inside its condition, together with the lines it explains. The existing summary stays on the one-argument form and is still correct there, because the new form returns the same collection and the old one passes it on.

@@ -3,7 +3,9 @@
  * container, so one startup call wires configuration, diagnostics, updating, API clients,
  * discovery and UI factories. Nearly all are singletons, with one instance shared for the
  * container's lifetime. Only the pairing-rules and external-data-profile windows and their view
- * models are transient.
+ * models are transient. A caller that shows no windows can leave out the UI registrations: the
+ * windows and their view models, the view factories, the visibility and window mode services
+ * and the file dialog.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuataVik.Infrastructure.Networking;
@@ -30,6 +32,22 @@
     /// Extension method that returns the same collection so further registrations can be chained.
     /// </summary>
     internal static IServiceCollection AddCoreServices(this IServiceCollection services)
+        => services.AddCoreServices(includeUi: true);
+
+    /// <summary>
+    /// Registers the core services with or without the part that only serves the user interface,
+    /// and returns the same collection.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="includeUi">
+    /// <c>true</c> registers everything. <c>false</c> leaves out the windows, their view models,
+    /// the view factories, the visibility and window mode services and the file dialog. A
+    /// service that takes one of those in its constructor cannot be resolved then, unless the
+    /// caller registers a replacement.
+    /// </param>
+    internal static IServiceCollection AddCoreServices(
+        this IServiceCollection services,
+        bool includeUi)
     {
         // The system clock is registered as a ready instance, so every service that takes a
         // TimeProvider gets the same one.
@@ -42,13 +60,23 @@
         services.AddSingleton<CurrentConfigurationSnapshotService>();
         services.AddSingleton<IActivePropojkaRequestCoordinator,
             ActivePropojkaRequestCoordinator>();
-        services.AddSingleton<IUiVisibilityService, UiVisibilityService>();
-        services.AddSingleton<IMainWindowModeController, MainWindowModeController>();
+        // The UI parts stay in their places among the other services, so the full set keeps
+        // one fixed order.
+        if (includeUi)
+        {
+            services.AddSingleton<IUiVisibilityService, UiVisibilityService>();
+            services.AddSingleton<IMainWindowModeController, MainWindowModeController>();
+        }
+
         services.AddSingleton<IUpdaterService, UpdaterService>();
         services.AddSingleton<IQuitService, QuitService>();
 
-        services.AddSingleton<IViewModelFactory, ViewModelFactory>();
-        services.AddSingleton<IViewFactory, ViewFactory>();
+        if (includeUi)
+        {
+            services.AddSingleton<IViewModelFactory, ViewModelFactory>();
+            services.AddSingleton<IViewFactory, ViewFactory>();
+        }
+
         services.AddSingleton<IHttpClientProvider, HttpClientProvider>();
         services.AddSingleton<IRegistryStore, RegistryStore>();
         services.AddSingleton<IUpdateFeedSettings, UpdateFeedSettingsService>();
@@ -61,12 +89,16 @@
         services.AddSingleton<ICredentialAuthApiClient, CredentialAuthApiClient>();
         services.AddSingleton<IAuditSnapshotPublisher, AuditSnapshotPublisher>();
         services.AddSingleton<TerminalScriptsService>();
-        // Transient: each resolution builds a new window or view model, so a closed window is
-        // never handed out again.
-        services.AddTransient<PairingRulesViewModel>();
-        services.AddTransient<PairingRulesWindow>();
-        services.AddTransient<ExternalDataProfileViewModel>();
-        services.AddTransient<ExternalDataProfileWindow>();
+        if (includeUi)
+        {
+            // Transient: each resolution builds a new window or view model, so a closed window
+            // is never handed out again.
+            services.AddTransient<PairingRulesViewModel>();
+            services.AddTransient<PairingRulesWindow>();
+            services.AddTransient<ExternalDataProfileViewModel>();
+            services.AddTransient<ExternalDataProfileWindow>();
+        }
+
         services.AddSingleton<IMachineLocationSource, MachineLocationSource>();
 
         // Модуль discovery: резолверы профилей, зонд наличия локального пути
@@ -81,7 +113,10 @@
         services.AddSingleton<IRvgDataFolderLocator, RvgDataFolderLocator>();
         services.AddSingleton<IContentTreeProbe, ContentTreeProbe>();
         services.AddSingleton<ILocalProfileStore, LocalProfileStore>();
-        services.AddSingleton<IFileDialogService, FileDialogService>();
+        if (includeUi)
+        {
+            services.AddSingleton<IFileDialogService, FileDialogService>();
+        }
 
         return services;
     }
